The alarm reporting programming holds an IP address, DNS name, port, username and password for a backup CSV IP server, but nothing says whether those settings add up to a server that could be connected to. A backup with an address and no port looks no different from one that is complete or one that was never filled in. Calling code should be able to ask the programming whether its backup server is absent, only partly filled in, or has enough to connect to. This should be purely informational: stored values and existing properties must behave as they do now.

The backup CSV server is described by several independent settings: address, DNS name, port and credentials, as the comment at the top says. Each goes through the inherited value store on its own, and nothing relates one to another. The port comment covers only the numeric range: UInt16 keeps the value between 0 and 65535, so no range check is needed. That is right as far as it goes, but 0 is inside the range and is not a port anyone can connect to. A backup can therefore hold only legal values and still be useless.

The need is for one answer drawn from those settings together. Without it, any code that wants to warn about a half-entered backup has to know that a DNS name can stand in for an IP address, that a zero port means none, and that credentials alone lead nowhere. That knowledge is about these settings, so it belongs next to them rather than in each screen or report that asks.

I want three results, not a boolean. A plain yes or no would put a controller with no backup, which is a legitimate choice, in the same group as one where somebody typed an address and forgot the port. Only the second deserves attention. A small public enum nested in the class, with NotConfigured, Incomplete and Ready, keeps them apart, and nesting it avoids adding another general name to the namespace.

I make the answer a method, not a property. Public properties on this class carry mapping and editor attributes, and a new one without them could probably be picked up by the editor or the mapping in ways I would have to check. A method avoids that question and reads as something worked out from the settings. Rejecting bad combinations in the setters is the other route, but the settings are filled one at a time, so every valid backup passes through an incomplete stage. It would also change what existing assignments do.

The host test accepts either a DNS name reference or an IP address. Blank or whitespace text counts as no address, and so does 0.0.0.0, which is the unspecified address and names no server. Ready requires a host and a nonzero port. Missing credentials do not hold it back, because I have no ground for saying that every server demands them, and the summary on the method states this. Credentials do count as a sign that somebody began: a username with no host and no port gives Incomplete.

Take an address of 10.1.2.3 with port 0 and nothing else. Today a caller reads back those two values and gets no hint that they are insufficient; the new method returns Incomplete. With port 5000 the same address returns Ready. An address of 0.0.0.0 with port 0, no DNS name and empty credentials returns NotConfigured, although the address text itself is not empty.

Ready means only that the settings are sufficient, not that a server answers or that the DNS name resolves, so the enum comments stay with what is filled in. One point still has to be checked: if something elsewhere gives new programming a default backup port, an untouched record would come out as Incomplete, since a port without a host is treated as partial. The port comment also needs a sentence about zero, because it otherwise suggests that every value in the range is equally good.

Tests should pin down the all-empty case, each single setting on its own, an address with a port, a DNS name with a port and no address, and 0.0.0.0 both with and without a port. They should also confirm that asking leaves the settings unchanged. The import code that fills in this programming from a controller assigns properties directly, and it keeps working untouched because the method only reads.

@@ -3,7 +3,8 @@
  * server, and address, DNS name, port and credentials for the backup. It also holds heartbeat
  * settings and one EN50131 verification group. Each property reads and writes through the
  * inherited GetValue/SetValue store. Column or ManyToOne attributes mark how a property maps to
- * storage, and IRDescription/IRCategory supply editor text.
+ * storage, and IRDescription/IRCategory supply editor text. GetBackupCSVServerState reads the
+ * backup settings together and tells whether they are absent, partial or enough to connect with.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,21 @@
 {
     public partial class AlarmReportingCTProgramming : CommsTaskProgramming, IDynamicPropertyVisibility
     {
+        /// <summary>
+        /// How far the backup CSV IP server settings have been filled in.
+        /// </summary>
+        public enum BackupCSVServerState
+        {
+            /// <summary>No backup server setting is filled in.</summary>
+            NotConfigured,
+
+            /// <summary>Some settings are filled in, but the host or the port is missing.</summary>
+            Incomplete,
+
+            /// <summary>Both a host (DNS name or IP address) and a port are filled in.</summary>
+            Ready
+        }
+
         #region Properties
 
         [IRDescription("Set the username to connect to the CSV IP server with")]
@@ -66,7 +82,7 @@
 
         /// <summary>
         /// UInt16 confines the port to 0 to 65535 by type, so no separate range check is needed
-        /// here.
+        /// here. Zero is accepted, but GetBackupCSVServerState treats it as no port set.
         /// </summary>
         [IRDescription("Set the backup CSV IP server Port to connect to")]
         [IRCategory("Config")]
@@ -156,5 +172,29 @@
         [Display(GroupName = "EN50131 Config/Group 1/")]
         public Input Group1AllPathFaultInput { get { return GetValue<Input>(); } set { SetValue(value); } }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the backup CSV IP server settings are absent, partial or enough to connect
+        /// with. A DNS name or an IP address serves as the host; 0.0.0.0 counts as no address.
+        /// Missing credentials do not make the settings incomplete.
+        /// </summary>
+        public BackupCSVServerState GetBackupCSVServerState()
+        {
+            string address = BackupCSVIPAddress;
+            bool hasAddress = !string.IsNullOrWhiteSpace(address) && address.Trim() != "0.0.0.0";
+            bool hasHost = hasAddress || BackupCSVDnsName != null;
+            bool hasPort = BackupCSVPort != 0;
+            if (hasHost && hasPort)
+                return BackupCSVServerState.Ready;
+
+            bool hasCredentials = !string.IsNullOrEmpty(BackupCSVUsername) || !string.IsNullOrEmpty(BackupCSVPassword);
+            if (hasHost || hasPort || hasCredentials)
+                return BackupCSVServerState.Incomplete;
+
+            return BackupCSVServerState.NotConfigured;
+        }
+        #endregion
     }
 }
